When the debris lands in Space Debri, every character in the impact area gets its hit effect, knockback and damage number in the same instant. With several targets the hits pile up, and nothing shows that the blow comes from the landing point. The impact should spread outward instead: the character nearest the landing point is struck first and those further out follow, with the whole spread lasting no more than about a third of a second. Who is hit and how each hit's damage is calculated must stay as they are, and the crowd reaction must still reflect the full total.

SpaceDebriHitCheck is a plain void method today. It walks slots 0 to 19, and as soon as a slot qualifies it spawns the hit effect, calls SetKnockBack, applies the damage and shows the popup. Nothing in that path gives a frame back to the engine, so all the victims react together, right after FallAnimationPlay finishes. The order of the calls is slot order, which has nothing to do with where anyone stands relative to the landing point.

To spread the hits over time, the check has to be able to wait, so I make it a coroutine. The caller is already one, and it sits between the fall animation and a 1.0 second wait, so it can yield on the hit check in the same way it yields on the animation. Awaiting it matters: the check adds each hit to totalDamage, and the mob reaction is probably sized from that field afterwards. If I started the check without waiting, that reaction could begin with a partial sum whenever the spread outlasted the closing pause.

Simply inserting a wait into the existing loop would not do. Slot order would then decide who is struck first, and a far character in a low slot would be hit before a near one in a high slot. I therefore split the work in two. The first pass keeps the existing filtering and only records the slot and the distance already measured there. The second pass goes through that list from nearest to farthest and carries out the same hit calls as before. Recording the distances up front also means that a knockback started by an early hit cannot change who counts as a target or in what order.

For the delay I scale the distance by the hit radius, clamp it to one and multiply by a 0.3 second spread time. The alternative is a fixed pause between consecutive hits, but then the length of the sequence would grow with the number of victims, and two characters at nearly the same distance would be visibly separated. With a distance-based time the spread has a hard ceiling, and characters at the same distance are still hit together.

Take a radius of 100, slot 3 at distance 80 and slot 7 at distance 20. Under the present code slot 3 is processed first and slot 7 straight after it, with no time between them. Under the new code slot 7 is struck at 0.06 seconds; the loop then waits another 0.18 and strikes slot 3 at 0.24. The popup values come from the same calls with the same arguments, so totalDamage adds up the same kind of amounts, just in a different order.

The clamp is there because the area reaches beyond the radius by half of the target's sizeH. With radius 100 and sizeH 40, a character at distance 115 is still hit, and an unclamped delay would be 0.345 seconds; clamped, it is 0.3. A target exactly on the landing point has a delay of zero and is hit without any wait. If nobody is in range, the list is empty and no spread time is added. List.Sort does not promise to keep equal elements in order, so I break ties by slot number, which keeps the result repeatable.

Two side effects deserve a mention. The skill can now run up to about 0.3 seconds longer, since the 1.0 second pause begins only after the last hit; the actual waits probably round to fixed updates. The popup also used the loop index, which no longer exists in the second pass, so it takes the recorded slot instead, and the comment explaining chrid versus slot has to follow.

A test should place characters at different distances with slot numbers in the opposite order and check that they are struck from near to far. It should also cover two at equal distance, one just beyond the radius but inside the half-size margin, and an empty area. In every case totalDamage should equal the sum of the applied amounts by the time the hit check completes.

@@ -727,21 +727,30 @@
         // impact.
         yield return StartCoroutine(_execInfo.debriFallEffect.FallAnimationPlay(_execInfo.debriScale));
 
-        SpaceDebriHitCheck(_execInfo);
+        // Waits for the spreading impact, so totalDamage is complete before the sequence goes on.
+        yield return StartCoroutine(SpaceDebriHitCheck(_execInfo));
 
         yield return this.WaitForFixedSeconds(1.0f);
 
         Destroy(_execInfo.debriFallEffect.gameObject);
     }
+
+    /// <summary>
+    /// Seconds the Space Debri impact takes to spread from the landing point to hitAreaRadius.
+    /// </summary>
+    private const float SPACE_DEBRI_SPREAD_TIME = 0.3f;
 
     /// <summary>
     /// Checks character slots 0..19, skipping the skill user and anything not targetable. Each
     /// target whose centre is within hitAreaRadius plus half its sizeH of the landing point takes
-    /// damage and knockback. That damage is added to totalDamage.
-    /// </summary>
-    private void SpaceDebriHitCheck(SpaceDebriInfo _execInfo)
+    /// damage and knockback, nearest first and delayed by its distance. That damage is added to
+    /// totalDamage, which is complete when the coroutine ends.
+    /// </summary>
+    private IEnumerator SpaceDebriHitCheck(SpaceDebriInfo _execInfo)
     {
         float hitRadius = _execInfo.hitAreaRadius;
+        // Slot and distance of every target in the area, collected before anyone is knocked back.
+        List<KeyValuePair<int, float>> hitList = new List<KeyValuePair<int, float>>();
 
         for (int fi = 0; fi < 20; fi++)
         {
@@ -765,14 +774,37 @@
                 continue;
             }
 
-            _SetSkillHitEffect(G_SklUseID, fi, targetStatus.nowpos, 0.25f, false, false, _execInfo.skillUseStatus, 1.0f, 1.0f, false);
+            hitList.Add(new KeyValuePair<int, float>(fi, dis));
+        }
+
+        // Nearest first. Equal distances fall back to slot order, as List.Sort is not stable.
+        hitList.Sort((a, b) =>
+        {
+            int order = a.Value.CompareTo(b.Value);
+            return (order != 0) ? order : a.Key.CompareTo(b.Key);
+        });
+
+        float elapsed = 0.0f;
+        foreach (KeyValuePair<int, float> hit in hitList)
+        {
+            // Targets beyond the radius but within the half-size margin share the last moment.
+            float hitTime = Mathf.Clamp01(hit.Value / hitRadius) * SPACE_DEBRI_SPREAD_TIME;
+            if (hitTime > elapsed)
+            {
+                yield return this.WaitForFixedSeconds(hitTime - elapsed);
+                elapsed = hitTime;
+            }
+
+            int hitId = hit.Key;
+            ChrStatus targetStatus = G_Ring.ChrList[hitId];
+            _SetSkillHitEffect(G_SklUseID, hitId, targetStatus.nowpos, 0.25f, false, false, _execInfo.skillUseStatus, 1.0f, 1.0f, false);
             targetStatus.chrBall.SetKnockBack();
             int dmg = (int)GetSkillDmage(targetStatus.chrid);
 
             // The damage is looked up and applied by the target's chrid, while the popup uses the
-            // loop index fi.
+            // recorded slot hitId.
             int addDmg = (int)ACTUAL_SP_UpdateDmage(targetStatus.chrid, G_SklUseID, dmg, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-            SetHitDmagePos(fi, G_SklUseID, addDmg, false, false, true);
+            SetHitDmagePos(hitId, G_SklUseID, addDmg, false, false, true);
 
             _execInfo.totalDamage += addDmg;
         }
